The publisher test only publishes two frames, a live one and a placeholder. With sequences 1 and 2 it never writes slot 0 and never wraps back onto a slot it has already used, so a mistake in how the slot index is reduced past the end would go unnoticed. It also never checks that a publish leaves the slot the reader may still be holding alone, and it never tries the mirrored flag on its own. The test should cover a full trip around the slots, a mirrored-only frame, and the integrity of the previously published slot.

Today the test iterates over a fixed two-element array: the live frame with no flags, then the placeholder with PlaceholderFlag and MirroredFlag combined. Because the sequence counts 1 and 2, the asserted slot is `1 % SlotCount` and then `2 % SlotCount`. For any slot count of three or more, that means slots 1 and 2 are written and slot 0 is never touched, and no slot is ever written twice. The assertion `(int)sequence % TransportConstants.SlotCount` is the exact place where wraparound matters, yet nothing drives the sequence far enough to reach it.

Two other gaps sit in the same loop. The flags are only ever seen as zero or as both bits together, so a publisher that derived the mirrored bit from IsPlaceholder, or that wrote the bits the wrong way round, could still pass. And each iteration checks only the slot just published. The point of rotating slots is that a reader can keep copying the previous frame while the next one is written, so a publish that scribbled over the neighbouring slot would defeat the design without failing this test.

I want to keep the single test and its structure rather than add a separate fact, because the per-publish checks (ready signal, Validate, sequence, descriptor fields, pixel bytes) are exactly what every extra frame should go through. So I replace the inline array with a list of (Frame, Flags) cases. It starts with the live frame, the placeholder, and a new mirrored-only frame with timestamp 9012 and random pixels. Extra live frames are then appended while the list holds no more than SlotCount entries. That way the run always ends after SlotCount + 1 publishes, or after three when SlotCount is smaller. Every residue modulo SlotCount is therefore hit, and the first slot used is reused. The extra frames take their timestamps from a counter seeded with the live frame's timestamp and pre-incremented. That keeps each one distinct without my having to guess CaptureTimestamp's integer type, because `++timestamp` works whatever it is.

For the neighbour check I carry a nullable `(Frame, Slot)` tuple of the previous publish. After the current slot's pixel comparison I compare the previous slot's bytes with the previous frame's pixels. I skip this when both publishes landed in the same slot, which can only happen with a single slot. Random pixels make this meaningful, since two frames share no accidental byte pattern. I also collect every slot index into a set. After the loop I assert that the set holds SlotCount entries, which pins down that the run really wrapped around rather than silently stopping early.

As an example, take SlotCount of 3. Today the loop publishes sequences 1 and 2 into slots 1 and 2 and ends. With the new cases it publishes sequences 1 through 4 into slots 1, 2, 0 and 1. The mirrored frame lands in slot 0 with flags equal to MirroredFlag alone. The fourth publish, a plain live frame, overwrites slot 1 and is checked against slot 0 still holding the mirrored frame's pixels. The used-slot set ends as {0, 1, 2}, with count 3. With SlotCount of 2 no extra frames are added. The three base cases go to slots 1, 0 and 1, and the set still reaches 2.

Edge cases are mild. The auto-reset event still sees one signal per publish, since WaitOne(0) runs once per iteration. The byte buffer is reread in full each time, so the previous-slot comparison reads fresh section contents. The Dispose check after the loop is unchanged and now follows more publishes, which is a slightly stronger statement about Stopped being written last.

The file's opening comment says the test publishes a live frame and a placeholder. It has to be widened to mention the mirrored frame, the wrap around all slots and the untouched previous slot. The comment above the loop describing the flags likewise needs to cover the new case. No production code or names change. List and HashSet come from System.Collections.Generic, which implicit usings bring in the same way they supply Random and EventWaitHandle without explicit imports.

@@ -1,8 +1,9 @@
 /*
- * Publishes a live frame and a placeholder through WindowsVirtualCameraPublisher into an anonymous
- * memory-mapped section. After each publish it reads the whole section back to check the header,
- * descriptor and pixel data. The ready event must be signalled on each publish. Disposing the
- * publisher must leave the producer state set to Stopped.
+ * Publishes a live frame, a placeholder, a mirrored frame and enough further live frames to wrap
+ * around every slot through WindowsVirtualCameraPublisher into an anonymous memory-mapped section.
+ * After each publish it reads the whole section back to check the header, descriptor and pixel
+ * data, and that the previously published slot still holds its frame. The ready event must be
+ * signalled on each publish. Disposing the publisher must leave the producer state set to Stopped.
  */
 using System.IO.MemoryMappedFiles;
 using Xunit;
@@ -30,11 +31,30 @@
         // Random pixels make the byte comparison catch a frame copied to the wrong slot.
         Random.Shared.NextBytes(live.Pixels.Span);
         Random.Shared.NextBytes(placeholder.Pixels.Span);
+        var mirrored = new CompositedFrame(profile) { CaptureTimestamp = 9012, IsMirrored = true };
+        Random.Shared.NextBytes(mirrored.Pixels.Span);
         byte[] bytes = new byte[catalog.SectionSize];
         ulong sequence = 0;
-        // The live frame is published with no flags, and the placeholder with both the placeholder
-        // and mirrored flags.
-        foreach ((CompositedFrame frame, uint flags) in new[] { (live, 0u), (placeholder, SharedFrameHeader.PlaceholderFlag | SharedFrameHeader.MirroredFlag) })
+        // The live frame is published with no flags, the placeholder with both the placeholder and
+        // mirrored flags, and the mirrored frame with the mirrored flag alone. Further live frames
+        // follow until there are more publishes than slots, so every slot is written and the first
+        // one used is written again.
+        var cases = new List<(CompositedFrame Frame, uint Flags)>
+        {
+            (live, 0u),
+            (placeholder, SharedFrameHeader.PlaceholderFlag | SharedFrameHeader.MirroredFlag),
+            (mirrored, SharedFrameHeader.MirroredFlag),
+        };
+        var timestamp = live.CaptureTimestamp;
+        while (cases.Count <= TransportConstants.SlotCount)
+        {
+            var extra = new CompositedFrame(profile) { CaptureTimestamp = ++timestamp };
+            Random.Shared.NextBytes(extra.Pixels.Span);
+            cases.Add((extra, 0u));
+        }
+        var usedSlots = new HashSet<int>();
+        (CompositedFrame Frame, int Slot)? previous = null;
+        foreach ((CompositedFrame frame, uint flags) in cases)
         {
             publisher.Publish(frame);
             Assert.True(ready.WaitOne(0));
@@ -52,7 +72,19 @@
             // Slot data starts at DataOffset, and each slot is SlotCapacity bytes long, of which
             // the frame fills ByteLength.
             Assert.True(bytes.AsSpan(TransportConstants.DataOffset + slot * catalog.SlotCapacity, profile.ByteLength).SequenceEqual(frame.Pixels.Span));
+            // A publish writes only its own slot, so the frame published before it still stands
+            // untouched in its slot, where a reader may still be copying it.
+            if (previous is { } prior && prior.Slot != slot)
+            {
+                Assert.True(bytes.AsSpan(TransportConstants.DataOffset + prior.Slot * catalog.SlotCapacity, profile.ByteLength).SequenceEqual(prior.Frame.Pixels.Span));
+            }
+
+            usedSlots.Add(slot);
+            previous = (frame, slot);
         }
+
+        // There were more publishes than slots, so every slot has been written at least once.
+        Assert.Equal(TransportConstants.SlotCount, usedSlots.Count);
 
         publisher.Dispose();
         reader.ReadArray(0, bytes, 0, bytes.Length);
